A kamikaze unit that blows itself up gives mana only if it also carries a pickable spawner. A unit whose object id has an entry in the spawn data map, but which has no pickables attached, explodes and leaves nothing behind. These are two separate rewards, and designers should be able to give a kamikaze unit mana without also giving it pickables. Please make the mana drop depend only on the unit's object id being in that map. Units that already drop both must keep dropping both, in the same order, and units with no entry must still drop no mana.

At the end of the kamikaze path, the code tests HasPickableSpawnerOnDestroy and returns true straight away when it is false. Everything after that return is skipped, and that includes the later test of _pickableSpawnDataMap and the ManaDropRequest entity. The comment on the early return admits as much, and so does the summary on the backing field, which says it gates both the pickables and the mana. So the mana drop has two conditions, and only one of them has anything to do with mana.

The request itself needs nothing from the spawner. It takes the object id and a square built from the unit's position and radius. The dependency comes purely from the shape of the method: one early return placed ahead of two unrelated rewards. That makes it a fair thing to open up, because a unit can then be set up to give mana alone.

The smallest change I can think of is to move the map test above the spawner test, but then the mana request is created before the pickables are instantiated for units that have both. I would rather keep the recorded order in the command buffer. Wrapping the whole pickable loop in a condition keeps the order, but it indents a long block and leaves a method that already handles death, blast, effect and sound even longer. I prefer to split the two rewards into a method each. The kamikaze method then calls the pickable one when the spawner is present, calls the mana one every time, and returns true. The early returns in each part then affect only that part.

The spawner check has to stay in front of the pickable loop. When a unit has no such component, the snapshot is most likely filled from a default PickableSpawnerOnDestroy, as the job falls back to a new one, and its blob reference would not be safe to read. I keep that check at the call, where it sits beside the unconditional mana call and shows the difference between the two. The map check goes inside the mana method, since it is the only thing that decides whether mana drops.

Take a unit at position (10, 0, 4) with radius 1.5, an object id present in the map and no pickable spawner. Today the spawner test fails, the method returns true, and no ManaDropRequest is made. With the split, the pickable call is skipped, the map test passes, and a request is created with a dropBound of (8.5, 2.5, 11.5, 5.5). In both cases the return value is true, so SetFight still leaves without adding InFight.

Now take the same unit with a spawner. Today it gets its pickables first and then the mana request, and it gets exactly that afterwards. If its object id is missing from the map, it gets pickables and no mana, both before and after. With neither a spawner nor an entry, it gets neither reward. The random generator is still passed by ref into the pickable code, and the mana code never touches it, so the sequence of random values is unaffected.

The mana method needs the radius and position, which are locals of the pickable code today, so it reads them from the snapshot again. Two comments also become wrong and have to follow: the one on the early return, and the field summary that claims the flag gates the mana drop. I also want the kamikaze method's summary to say that the rewards are independent, so nobody joins them again by accident.

A test should cover the four combinations of spawner and map entry, counting ManaDropRequest entities and spawned pickables in each, and checking dropBound in the mana-only case. One thing still has to be checked in the data: some kamikaze units may already have a map entry but no spawner, and those will start to drop mana. That is the requested result, but whoever balances the game should know which units it touches.

@@ -163,7 +163,8 @@
                 private bool _hasLastStandSkillData;
 
                 /// <summary>
-                /// Gates the pickable spawning and the mana drop at the end of the kamikaze path.
+                /// Gates only the pickable spawning at the end of the kamikaze path. The mana drop
+                /// depends on _pickableSpawnDataMap instead.
                 /// </summary>
                 private bool _hasPickableSpawnerOnDestroy;
 
@@ -249,7 +250,8 @@
             /// <summary>
             /// Returns true when the unit has blown itself up, which tells SetFight to skip
             /// entering the fight. It needs a melee unit with the Kamikaze skill enabled; otherwise
-            /// it returns false and changes nothing.
+            /// it returns false and changes nothing. The pickables and the mana drop are separate
+            /// rewards, so a unit may leave either one, both or none.
             /// </summary>
             private bool ProcessMeleeKamikazeSkill(ref CurrentInfo state, ref Random random)
             {
@@ -317,13 +319,24 @@
                     });
                 }
 
-                // Without a pickable spawner the kamikaze still counts as handled, and the mana
-                // drop below is skipped as well.
-                if (!state.HasPickableSpawnerOnDestroy)
-                {
-                    return true;
-                }
-                
+                // Without a pickable spawner only the pickables are skipped; the mana drop is
+                // decided on its own.
+                if (state.HasPickableSpawnerOnDestroy)
+                {
+                    SpawnKamikazePickables(ref state, ref random);
+                }
+
+                RequestKamikazeManaDrop(ref state);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Scatters the unit's pickables around it. Must be called only for a unit that has a
+            /// PickableSpawnerOnDestroy, because its blob array is read without a further check.
+            /// </summary>
+            private void SpawnKamikazePickables(ref CurrentInfo state, ref Random random)
+            {
                 float unitRadius = state.UnitSizeData.radius;
                 float3 unitpos = state.Position;
                 // The drop centre is rebuilt from the xz components only, so the random circle
@@ -357,13 +370,21 @@
                     });
                     
                 }
-
-                // A mana drop is requested only for object ids that have an entry in
-                // _pickableSpawnDataMap.
+            }
+
+            /// <summary>
+            /// Requests a mana drop around the unit, whether or not it has pickables. Object ids
+            /// without an entry in _pickableSpawnDataMap drop no mana.
+            /// </summary>
+            private void RequestKamikazeManaDrop(ref CurrentInfo state)
+            {
                 if (!_pickableSpawnDataMap.ContainsKey(state.ObjectId))
                 {
-                    return true;
-                }
+                    return;
+                }
+
+                float unitRadius = state.UnitSizeData.radius;
+                float3 unitpos = state.Position;
 
                 // manaDrop
                 
@@ -375,8 +396,6 @@
                     objectId = state.ObjectId,
                     dropBound = new float4(unitpos.xz - unitRadius, unitpos.xz + unitRadius)
                 });
-
-                return true;
             }
             
             /// <summary>
